A ranged spawn pool can only place points on one straight line between its two ends. A level that needs objects to appear along a ledge with a corner, or over a hump, has to stack several pools and juggle their order by hand. Let a designer bend the line through any number of intermediate transforms, with points spread evenly by distance along the whole route and each bend's own rotation reached at that bend. The reported width, height and length must describe the bent route. Pools without bends must behave exactly as they do today.

The pool knows two transforms, Begin and End, and everything geometric in it is computed from that pair. GetNextPoint turns a segment index or a random number into an alpha and feeds it to a Vector3.Lerp between the two positions, then does the same with the two sets of Euler angles. Width and Height are absolute differences of the two end coordinates, and Length is the magnitude of the vector from one end to the other. There is no place where a third position could enter, so any route with a corner is out of reach for a single pool.

What I want is an ordered set of intermediate transforms that the route passes through. Begin and End keep their meaning and stay the ends, because scenes and tests assign them directly. The bends go into a public list of transforms called Waypoints, next to the other public fields, initialised to an empty list. That way a pool whose Begin and End are set from code and which never mentions bends still has a valid, empty list to count.

The alternative the code suggests is to chain several pools, each with its own Begin and End. That moves the problem to every caller: someone has to decide which pool answers next, share out the number of points between pools of different length, and avoid a doubled point where one line ends and the next begins. A single pool already owns one alpha that runs from 0 to 1, so the cheaper answer is to keep that alpha and change only what it is mapped onto.

The mapping itself is the main decision. The simplest one gives every leg an equal share of alpha, but then a short leg gets as many points as a long one and they crowd there. I prefer alpha to mean the fraction of the total route length. Evenly spaced alphas then give points evenly spaced along the route, and a random alpha in continuous mode falls with the same density on every leg. It also agrees with the alpha line that is already there, where the index is divided by SegmentCount minus one to spread points end to end.

Take Begin at (0, 0), End at (40, 30) and a bend at (0, 30). At the moment the bend cannot be expressed, Length is 50, and an alpha of 0.5 lands at (20, 15), in the middle of the diagonal. With the bend in place the legs are 30 and 40 long, so Length is 70 and alpha 0.5 stands for a distance of 35. The first leg uses up 30, the remaining 5 out of 40 gives 0.125 on the second leg, and the point lands at (5, 30), which is on the route and halfway along it.

To walk this without special cases I treat Begin, the bends and End as one row of stops, with a leg between each neighbouring pair. A small lookup returns the stop for an index, another helper returns the length of a leg, and a third finds which leg an alpha falls on together with the position within it. GetNextPoint then interpolates between the two stops of that leg. The rotation uses the same pair and the same fraction, so a bend's rotation is reached exactly where the route passes through it. I keep the component-wise Euler interpolation as it is; changing how angles wrap would alter existing pools and is a separate matter.

Existing pools must not move, not even by a rounding error. Multiplying alpha by the length and dividing by it again could shift a float in its last digit, and with Begin and End in the same place it would divide zero by zero. So a route with a single leg hands alpha through untouched. For the line from (-50, 10) to (50, 10) whose segment length is set to 500, the count is one, alpha is 0, and the first point is (-50, 10, 0), both now and afterwards.

The far end deserves the same care. An alpha of 1 should give End itself, not a position a hair short of it because several subtractions have accumulated error. I therefore send alpha 1 straight to the last leg with a fraction of 1. In the middle of the route, a distance equal to a leg's length moves on to the next leg with a fraction of 0, which is the same stop seen from the other side, so a corner yields the same position and rotation either way.

Stops can coincide, for instance when a designer duplicates a transform and has not moved it yet. A leg of zero length can never satisfy the strict comparison with the distance, so the walk passes over it and no division by zero occurs there. The last leg has no such protection, so its fraction falls back to 0 when its length is 0. An empty slot in the list fails on access, just as an unassigned Begin does now, and I think that is better than quietly drawing a different route.

Width and Height need more than the two ends. Take Begin at (-50, 10), End at (50, 10) and a bend at (0, 40): the difference between the ends gives a Height of 0, although the points rise by 30. Taking the smallest and largest coordinate over all stops gives 30 for Height and still 100 for Width. With only two stops, the largest minus the smallest is the absolute difference that is returned today, so nothing shifts for straight lines.

Length becomes the sum of the legs, which for one leg is the same magnitude as before. SetSegmentLength probably derives its count from Length, so a detour would get proportionally more points without further work; that still has to be checked. The cliff generator sets a segment length and then reads Count, so it would follow such a route as well. The summary at the top speaks of a straight line and one alpha for position and rotation, and it has to describe the route and its legs instead.

Tests should pin down the straight case first, with the first point and the three measurements unchanged. For the route with legs of 30 and 40, three segments should give (0, 0), (5, 30) and (40, 30) in order, and Length should be 70. The hump from (-50, 10) over (0, 40) should report a Height of 30, and its middle point of three should be the bend itself with the bend's rotation. A last case puts a bend on top of End and checks that the final point is still End and that no coordinate is NaN.

@@ -1,7 +1,8 @@
 /*
- * Generates spawn points on the straight line from Begin to End. Position and Euler rotation are
- * interpolated by one alpha. With SegmentCount of zero or less the pool is continuous and alpha is
- * random. Otherwise alpha comes from a queue of segment indexes that ResetPool refills, shuffles
+ * Generates spawn points on the path from Begin to End, a straight line unless Waypoints bend it.
+ * Alpha is the covered fraction of the path length. Position and Euler rotation are interpolated
+ * within the leg alpha falls on. With SegmentCount of zero or less the pool is continuous and
+ * alpha is random. Otherwise it comes from a queue of segment indexes that ResetPool refills, shuffles
  * or reverses. GetNextPoint reuses one generated child object, so a caller must read its transform
  * before asking for the next point.
  */
@@ -16,6 +17,8 @@
 	{
 		public Transform Begin = null;
 		public Transform End = null;		
+		// Optional bends between Begin and End, in travel order. Empty means one straight line.
+		public List<Transform> Waypoints = new List<Transform> ();
 		public int SegmentCount;
 
 		List<int> Indexes = new List<int> ();
@@ -28,19 +31,42 @@
 
 		public float Width {
 			get {
-				return Mathf.Abs (End.position.x - Begin.position.x);
+				// Every stop counts, because a waypoint may lie outside the span of Begin and End.
+				float min = Begin.position.x;
+				float max = min;
+				for (int i = 1; i < StopCount; i++) {
+					float x = GetStop (i).position.x;
+					if (x < min)
+						min = x;
+					if (x > max)
+						max = x;
+				}
+				return max - min;
 			}
 		}
 
 		public float Height {
 			get {
-				return Mathf.Abs (Begin.position.y - End.position.y);
+				float min = Begin.position.y;
+				float max = min;
+				for (int i = 1; i < StopCount; i++) {
+					float y = GetStop (i).position.y;
+					if (y < min)
+						min = y;
+					if (y > max)
+						max = y;
+				}
+				return max - min;
 			}
 		}
 
 		public float Length {
 			get {
-				return (End.position - Begin.position).magnitude;
+				float length = 0.0f;
+				for (int leg = 0; leg < StopCount - 1; leg++) {
+					length += GetLegLength (leg);
+				}
+				return length;
 			}
 		}
 
@@ -99,13 +125,60 @@
 			// Index over SegmentCount - 1 spreads points end to end; with 4 segments alpha is 0,
 			// 1/3, 2/3, 1. One segment gives its one point at Begin.
 			float alpha = IsContinuous () ? UnityEngine.Random.Range(0.0f, 1.0f) : GetNextIndex () / Mathf.Max(SegmentCount - 1.0f, 1.0f);
-			ReturnedPoint.transform.position = Vector3.Lerp (Begin.position, End.position, alpha);
+			float legAlpha;
+			int leg = GetLeg (alpha, out legAlpha);
+			Transform legBegin = GetStop (leg);
+			Transform legEnd = GetStop (leg + 1);
+			ReturnedPoint.transform.position = Vector3.Lerp (legBegin.position, legEnd.position, legAlpha);
 			ReturnedPoint.transform
-				.SetRotation (Vector3.Lerp (Begin.rotation.eulerAngles, End.rotation.eulerAngles, alpha), Space.Self);
+				.SetRotation (Vector3.Lerp (legBegin.rotation.eulerAngles, legEnd.rotation.eulerAngles, legAlpha), Space.Self);
 			
 			return ReturnedPoint;
 		}
 		
+		// Begin, the waypoints and End form one row of stops, with a leg between each two neighbours.
+		int StopCount {
+			get { return Waypoints.Count + 2; }
+		}
+
+		Transform GetStop (int index)
+		{
+			if (index == 0)
+				return Begin;
+			return index <= Waypoints.Count ? Waypoints [index - 1] : End;
+		}
+
+		float GetLegLength (int leg)
+		{
+			return (GetStop (leg + 1).position - GetStop (leg).position).magnitude;
+		}
+
+		// Returns the leg that alpha falls on; legAlpha is the position within that leg.
+		int GetLeg (float alpha, out float legAlpha)
+		{
+			int lastLeg = StopCount - 2;
+			// A straight line uses alpha as it is, and alpha 1 is End without rounding errors.
+			if (lastLeg == 0 || alpha >= 1.0f) {
+				legAlpha = alpha;
+				return lastLeg;
+			}
+
+			float distance = alpha * Length;
+			for (int leg = 0; leg < lastLeg; leg++) {
+				float legLength = GetLegLength (leg);
+				// A leg of zero length never passes this test, so it is never divided by.
+				if (distance < legLength) {
+					legAlpha = distance / legLength;
+					return leg;
+				}
+				distance -= legLength;
+			}
+
+			float lastLength = GetLegLength (lastLeg);
+			legAlpha = lastLength > 0 ? distance / lastLength : 0.0f;
+			return lastLeg;
+		}
+
 		int GetNextIndex ()
 		{
 			// An exhausted queue refills itself, so the index sequence wraps around.
